Callers that need to know the logged-on user's IAM roles can only ask two fixed questions: whether the user administers policies and whether the user administers IAM. There is no way to ask about any other role or combination of roles. A caller that must refuse an action has to write its own check and its own exception text. Role queries should work for any set of roles. There should also be a way to demand roles before an action, so that a refusal says whether the roles are unknown or which roles are missing. The two existing properties must keep answering exactly as today.

Today the class reads the logged-on user's roles from the thread's principal through `GetIamRole`. When the principal is not a `TorderelPrincipal`, or it carries no roles, it returns null. It throws a `SecurityException` only when `required` is set. On top of that sit two properties, `IsPolicyAdmin` and `IsIamAdmin`. Each one calls `GetIamRole(false).Effective()` and tests one hard-coded flag with `HasFlag`. That is the whole role vocabulary the class offers. Any workflow code that needs a different role, or two roles at once, has to repeat the `GetIamRole(false).Effective().HasFlag(...)` chain itself. Refusing an action is worse: the caller has to build its own exception and decide on its own text.

I want a general query and a general demand, both for any set of roles. The query answers true only when the user holds every requested role. The demand throws when the roles are unknown or incomplete. The two existing properties become thin cases of the query, so there is one place that decides what "holds a role" means.

The core of both is one small extension next to `Effective`. `Missing(this IamRole? role, IamRole roles)` returns `roles & ~role.Effective()`, meaning the requested roles the user does not have. While the roles are unknown, `Effective` yields `IamRole.None`, so every requested role counts as missing. The query compares that result with `IamRole.None`. The demand uses the same result to name what is lacking.

I considered keeping `HasFlag` in the new query. It would not help the demand, because `HasFlag` only answers yes or no and cannot say what is missing. Working from the missing set serves both needs. For a single flag or a composite, `(held & x) == x` and `x & ~held == 0` are the same test, so `IsPolicyAdmin` and `IsIamAdmin` return exactly what they return now. `HasFlag(IamRole.None)` is always true, so a query for no role would quietly grant everything. The new query and demand therefore reject `IamRole.None` with an `ArgumentException`. The two properties pass `PolicyAdmin` and `IamAdmin`, which are probably non-zero flags since `HasFlag` is used on them, so they never hit that guard.

The demand calls `GetIamRole(true)`. When the roles are not known, the caller gets the existing `SecurityException` with its existing text, "The IAM roles of the logged-on user are not known." When the roles are known but incomplete, it throws a `SecurityException` with the text "The logged-on user lacks the IAM roles: " followed by the missing set and a full stop. `IamRole` is probably a flags enum, given the `HasFlag` calls, so a combination should print as comma-separated names. That still has to be checked against the enum declaration.

Two examples. Suppose the principal carries `PolicyAdmin` only. `IsPolicyAdmin` is true before and after the change. `HasIamRole(IamRole.PolicyAdmin | IamRole.IamAdmin)` computes a missing set of `IamAdmin` and returns false. `DemandIamRole` with the same argument throws "The logged-on user lacks the IAM roles: IamAdmin." Now suppose the thread principal is not a `TorderelPrincipal`. `IsIamAdmin` stays false, as today. `HasIamRole(IamRole.IamAdmin)` is false. `DemandIamRole(IamRole.IamAdmin)` throws the "not known" exception.

Nothing else in the file needs to change. `PolicyManagementActive` and `GetOldNukoKennung` are unrelated. The workflow code that reads `Utils.IsIamAdmin` and `Utils.IsPolicyAdmin` keeps compiling and gets the same answers. The header comment says the class answers about the user's roles. I extend it to mention that the roles can also be demanded before an action.

Tests should set `Thread.CurrentPrincipal` to a `TorderelPrincipal` with chosen roles. They should check that both properties agree with the previous `HasFlag` results for none, each single role and both roles. They should check that `HasIamRole` needs every requested role. They should check that `DemandIamRole` passes silently when the roles are held, and that it names exactly the missing roles otherwise. They should check that it throws the unchanged "not known" message for a foreign principal. Finally, they should check that both new members reject `IamRole.None` with an `ArgumentException` whose parameter name is `roles`.

@@ -1,6 +1,7 @@
 /*
  * Answers about the IAM environment for code that has no configuration manager at hand: the host's
- * current configuration is asked; and the logged-on user's IAM roles, from the thread's principal.
+ * current configuration is asked; and the logged-on user's IAM roles, from the thread's principal,
+ * which can also be demanded before an action that needs them.
  */
 using System.Threading;
 using Torderel.Framework.ConfigurationModel;
@@ -40,7 +41,7 @@
         /// </summary>
         public static bool IsPolicyAdmin
         {
-            get { return GetIamRole(false).Effective().HasFlag(IamRole.PolicyAdmin); }
+            get { return HasIamRole(IamRole.PolicyAdmin); }
         }
 
         /// <summary>
@@ -48,7 +49,40 @@
         /// </summary>
         public static bool IsIamAdmin
         {
-            get { return GetIamRole(false).Effective().HasFlag(IamRole.IamAdmin); }
+            get { return HasIamRole(IamRole.IamAdmin); }
+        }
+
+        /// <summary>
+        /// Whether the logged-on user holds every one of the given IAM roles; false while the roles are
+        /// not known.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No role is given.</exception>
+        public static bool HasIamRole(IamRole roles)
+        {
+            if (roles == IamRole.None)
+            {
+                throw new System.ArgumentException("At least one IAM role must be given.", nameof(roles));
+            }
+            return GetIamRole(false).Missing(roles) == IamRole.None;
+        }
+
+        /// <summary>
+        /// Ensures that the logged-on user holds every one of the given IAM roles.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No role is given.</exception>
+        /// <exception cref="System.Security.SecurityException">The roles of the logged-on user are not
+        /// known, or one of the given roles is missing.</exception>
+        public static void DemandIamRole(IamRole roles)
+        {
+            if (roles == IamRole.None)
+            {
+                throw new System.ArgumentException("At least one IAM role must be given.", nameof(roles));
+            }
+            var missing = GetIamRole(true).Missing(roles);
+            if (missing != IamRole.None)
+            {
+                throw new System.Security.SecurityException("The logged-on user lacks the IAM roles: " + missing + ".");
+            }
         }
 
         /// <summary>
@@ -66,5 +100,13 @@
         {
             return role ?? IamRole.None;
         }
+
+        /// <summary>
+        /// Those of the given roles that are not in effect: all of them while the held roles are not known.
+        /// </summary>
+        public static IamRole Missing(this IamRole? role, IamRole roles)
+        {
+            return roles & ~role.Effective();
+        }
     }
 }
